A caller printing a receipt through ThermalPrinter cannot ask it how far the receipt has got. Each call answers only true or false, so every caller has to keep its own note of whether a receipt is open, how many positions went through and what they add up to, although some BillEnd overloads expect a total. The class should report these three things itself, counting only accepted positions and summing their total prices to two decimals, without applying rebates. The count and sum should stay readable after the receipt ends and after Disconnect. Existing calls must return what they return now.

Every receipt call in ThermalPrinter is a plain pass-through today. BillBegin, the BillEnd overloads and both BillAddPosition overloads hand their arguments to the driver and return its bool, and the only field in view beside them is the driver reference. The class sees each price and each answer go by and remembers none of it. The comment above BillBegin says the driver has an item counter, but nothing next to these methods exposes it.

That leaves the bookkeeping to the caller. Three of the BillEnd overloads take a total as a double, so whoever uses them has to add up the totalPrice values alongside the printing, and has to remember to skip a position that was refused. The program's receipt code begins a receipt, adds positions in turn and tests each answer, then ends the receipt and disconnects. If something fails halfway, the printer object cannot say how many positions had gone through.

I want the facade to keep this itself, as three read-only properties: BillIsOpen, BillPositionCount and BillTotal. The alternative is to surface the driver's own counter, but that would mean changing the driver as well, and it would probably still not give a sum. Everything I need already passes through these methods as an argument or a return value, so the state can live here. I leave the IThermalPrinter interface alone, because extending it would force every other implementer to follow. The program's receipt code holds the concrete class, so it can read the properties directly.

The rules for the state follow the driver's answers. BillBegin clears the count and the sum before it calls the driver, then stores the answer as the open flag. A refused begin therefore leaves a closed, empty receipt and not the leftovers of the previous one, and the same holds if the driver throws. BillEnd clears the open flag only on true, so a receipt that failed to end still reads as open, which is what someone handling the failure needs to know.

A position counts only if the driver returned true and a receipt is open here. The second condition matters after a successful BillEnd: should the driver accept a stray position then, the figures of the finished receipt must not shift under the caller. The caller still gets the driver's true in that case. What true means inside the driver is probably that the command went out or was acknowledged, and that should be checked there. The facade can only repeat the driver's verdict, and the property comments say accepted in that sense.

The type of the sum needs some care, because totalPrice is a float. Decimal looks natural for money, but converting a float to decimal keeps about seven significant digits, so 123456.78f would become 123456.8. It also throws for values outside the decimal range, which would be a new exception after the driver has already accepted the position. I keep a double and round to two places after each addition. That avoids both problems and matches the type BillEnd takes for its total.

Take a receipt with two accepted positions whose totalPrice values are 19.99f and 4.99f. Under the present lines the caller gets true twice and nothing more. If it adds the floats as doubles itself, it ends up near 24.9799995, because both floats sit slightly below their decimal values. Under the new lines the sum is 19.99 after the first position and 24.98 after the second, the count is 2, and the receipt reads as open until BillEnd returns true. If the second position is refused, the caller still gets its false, the count stays at 1 and the sum at 19.99.

There is a limit I accept. From 131072 upwards, neighbouring floats lie more than a hundredth apart, so a single position that large may already have lost its last digit before it reaches this class. Rounding cannot bring it back, and the signature stays as it is.

Rebates are the other boundary. One BillAddPosition overload takes rabateType and rebate, and the longer BillEnd overloads take rebates of their own. Nothing in these methods tells me whether totalPrice is meant before or after the position rebate, so guessing would put a wrong figure on offer. BillTotal is the sum of the totalPrice arguments as given, and its comment says so. A caller that uses rebates has to account for them before passing a total to BillEnd.

Disconnect closes the open flag but leaves the count and the sum, since the receipt code disconnects right after ending and may want the figures afterwards. Two existing comments become wrong and need mending. The class summary says every member forwards to the driver, and the constructor comment says any member other than Disconnect throws when no driver was created. The new properties do neither, so both texts should be narrowed.

A test needs a driver whose answers can be steered, and since the constructor creates TPVelsavel directly, that probably means a simulated port. It should pin down that a refused position leaves count and sum alone, that a refused BillEnd keeps the receipt open, that a second BillBegin starts from zero, that the figures survive Disconnect, and that 19.99f plus 4.99f gives 24.98. It should also check that each call still returns exactly the driver's answer.

@@ -3,8 +3,9 @@
 namespace ThermalPrinter
 {
     /// <summary>
-    /// Facade over a concrete printer driver; every member forwards to the driver chosen in the
-    /// constructor.
+    /// Facade over a concrete printer driver; the printer calls forward to the driver chosen in the
+    /// constructor. The progress of the current receipt (BillIsOpen, BillPositionCount, BillTotal)
+    /// is kept here, from the answers the driver gives.
     /// </summary>
     public class ThermalPrinter : IThermalPrinter
     {
@@ -43,11 +44,15 @@
         }
 
         private TPVelsavel printer;
+        private bool billIsOpen;
+        private int billPositionCount;
+        private double billTotal;
 
         public ThermalPrinter(Printer printer, byte com)
         {
             // Only Velsavel and VELSAVEL_ELZAB create a driver; for Elzab the field stays null, so
-            // any member other than Disconnect will throw a NullReferenceException.
+            // any member that calls the driver, other than Disconnect, will throw a
+            // NullReferenceException.
             switch (printer)
             {
                 case Printer.Velsavel:
@@ -67,6 +72,7 @@
         {
             if (printer != null) printer.Disconnect();
             printer = null;
+            billIsOpen = false;
         }
 
         public DateTime DateTime { get { return printer.DateTime; } }
@@ -84,17 +90,59 @@
         public string GetStateDescription { get { return printer.GetStateDescription; } }
 
         /// <summary>
+        /// True from a successful BillBegin until a successful BillEnd or Disconnect.
+        /// </summary>
+        public bool BillIsOpen { get { return billIsOpen; } }
+        /// <summary>
+        /// The number of positions the driver accepted since the last BillBegin; still readable
+        /// after BillEnd and Disconnect.
+        /// </summary>
+        public int BillPositionCount { get { return billPositionCount; } }
+        /// <summary>
+        /// The sum of totalPrice over the accepted positions, rounded to two decimals. Rebates given
+        /// to BillAddPosition or BillEnd are not applied. Still readable after BillEnd and
+        /// Disconnect.
+        /// </summary>
+        public double BillTotal { get { return billTotal; } }
+
+        /// <summary>
         /// Both BillBegin overloads reset the driver's item counter, so a new receipt must start
         /// here before BillEnd can succeed.
         /// </summary>
-        public bool BillBegin(byte positionQuantity) { return printer.BillBegin(positionQuantity); }
-        public bool BillBegin(byte positionQuantity, string text) { return printer.BillBegin(positionQuantity, text); }
-        public bool BillEnd() { return printer.BillEnd(); }
-        public bool BillEnd(int rebate, string code, double amount, double total) { return printer.BillEnd(rebate, code, amount, total); }
-        public bool BillEnd(int rebate, string code, double amount, double total, string text) { return printer.BillEnd(rebate, code, amount, total, text); }
-        public bool BillEnd(int rebate, string code, double amount, double total, string text, int rebate2, int rabat3, bool sumary) { return printer.BillEnd(rebate, code, amount, total, text, rebate2, rabat3, sumary); }
-        public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice) { return printer.BillAddPosition(position, name, quantity, vat, price, totalPrice); }
-        public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice, byte rabateType, float rebate) { return printer.BillAddPosition(position, name, quantity, vat, price, totalPrice, rabateType, rebate); }
+        public bool BillBegin(byte positionQuantity) { ResetBill(); return billIsOpen = printer.BillBegin(positionQuantity); }
+        public bool BillBegin(byte positionQuantity, string text) { ResetBill(); return billIsOpen = printer.BillBegin(positionQuantity, text); }
+        public bool BillEnd() { return CloseBill(printer.BillEnd()); }
+        public bool BillEnd(int rebate, string code, double amount, double total) { return CloseBill(printer.BillEnd(rebate, code, amount, total)); }
+        public bool BillEnd(int rebate, string code, double amount, double total, string text) { return CloseBill(printer.BillEnd(rebate, code, amount, total, text)); }
+        public bool BillEnd(int rebate, string code, double amount, double total, string text, int rebate2, int rabat3, bool sumary) { return CloseBill(printer.BillEnd(rebate, code, amount, total, text, rebate2, rabat3, sumary)); }
+        public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice) { return CountPosition(printer.BillAddPosition(position, name, quantity, vat, price, totalPrice), totalPrice); }
+        public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice, byte rabateType, float rebate) { return CountPosition(printer.BillAddPosition(position, name, quantity, vat, price, totalPrice, rabateType, rebate), totalPrice); }
+
+        private void ResetBill()
+        {
+            billIsOpen = false;
+            billPositionCount = 0;
+            billTotal = 0;
+        }
+
+        private bool CloseBill(bool accepted)
+        {
+            if (accepted) billIsOpen = false;
+            return accepted;
+        }
+
+        private bool CountPosition(bool accepted, float totalPrice)
+        {
+            // A position accepted outside an open receipt must not alter the finished one's figures.
+            if (accepted && billIsOpen)
+            {
+                billPositionCount++;
+                // Rounding at every step keeps the float's binary tail out of the sum.
+                billTotal = Math.Round(billTotal + totalPrice, 2);
+            }
+            return accepted;
+        }
+
         public bool PrintRaportDay() { return printer.PrintRaportDay(); }
         public bool PrintRaport(DateTime fromDate, DateTime toDate) { return printer.PrintRaport(fromDate, toDate); }
         public bool PullPaper(int lines) { return printer.PullPaper(lines); }
